The rules for an individual campaign message are written out twice in the marketing campaign service. Launch and resume each work out the random gap between send times on their own, and a failed send is recorded by one set of assignments when the provider refuses the message and by another when the call throws. Anyone changing the pacing or what a failure records has to find both copies, and missing one makes campaigns behave inconsistently. Each rule should be stated once. Send times, statuses, stored error texts and everything callers receive must stay as they are.

Two small rules decide what happens to a campaign message after its recipient has been chosen: when it is due, and what is stored once a send has been attempted. Both are spelled out in two places today. The copies agree at the moment, so this is not a bug fix. The need is to stop them drifting apart, because nothing in the code ties one copy to the other and a change to either would compile and look complete.

The first rule is pacing. The launch loop draws a delay with Random.Shared.Next from DelayMinSeconds to DelayMaxSeconds plus one, creates the message with the current scheduleAt, and then moves scheduleAt forward by that delay. The rescheduling loop over the pending messages does the same with the campaign's stored bounds, only in a different shape: it assigns ScheduledSendAtUtc first and draws the delay inline while advancing. The arithmetic is identical, but a reader has to work that out.

The plus one is the detail most likely to be lost. The upper bound of Random.Shared.Next is exclusive, so without it the configured maximum would never be drawn, and with equal bounds the delay would still come out as the minimum, hiding the mistake in the simplest check. The launch copy has a comment explaining this. The rescheduling copy has the same plus one and no explanation, which is exactly where someone could tidy it away.

The second rule is the outcome of a send. After the message helper returns, the code stamps SentAtUtc and ModifiedDate, then branches on success to set Status and LastError. The catch block sets the same four properties again, with Failed and the exception text. So there are three small groups of assignments for one idea, namely that the attempt is over and this is how it went. Adding one more property to a finished attempt would mean remembering the catch block as well.

For pacing I want one private method, SpreadSendTimes, that takes a list of messages, a start time and the two bounds, and assigns send times in list order. The rescheduling side already holds such a list in pending, so it fits directly. The launch side creates its messages one at a time, so there I collect them in a list first, spread them after the loop, and hand the whole list to the context with AddRangeAsync.

A smaller option is a helper that only returns the next send time from the previous one. It would centralise the plus one, but both loops would still carry their own running variable and their own decision that the first message gets the start time itself. That decision is part of the rule too. Working on the list covers the start, the order and the gap together, and it leaves the launch loop with a single job, which is building rows.

I pass the start time in and do not read the clock inside the method. Launch takes its scheduleAt before it fetches the message code and builds the rows, and I want that to hold. If the shared method called DateTime.UtcNow itself, the first send time would slide by however long the rows take to build. The difference is tiny, but a refactor has no reason to introduce it, and an explicit start also makes the method easier to reason about.

Take bounds of 5 and 10 with three recipients, and suppose the draws are 7 and then 5. Today the launch loop gives the first message the start time, the second the start plus 7 seconds, and the third the start plus 12. With SpreadSendTimes the first iteration assigns the start and advances by 7, the second assigns that and advances by 5, and the third lands on 12. A third delay is drawn and never used, both now and afterwards.

For outcomes I want RecordAttempt, which takes the message, whether the send succeeded, and the error text. When the helper returns false, the present code stores Failed, the fixed failure text and the two timestamps, and the new call stores the same. When the helper throws an exception whose message is "timeout", the catch block stores Failed and "timeout" today, and RecordAttempt with false and exp.Message does likewise. A success gives Sent and a null LastError in both versions.

It is tempting to drop the success flag and treat a null error as success. I avoid that because exp.Message is virtual, and an exception type could return null from it. Such a message would then be marked Sent after a failed call, whereas the present catch block marks it Failed whatever the text is. Keeping the flag separate costs one argument and preserves that behaviour. The fixed failure text stays at the call, since only that path knows why it applies.

In the catch block the order matters a little. The message is updated before LogError is awaited, and I keep it that way by calling RecordAttempt first. If the logger writes through the same context, which I think is possible but would have to check, the message's new state is already in place at that point, as it is now. Merging both paths into one assignment after the try block would lose this and would also stamp the time after the logging.

On the launch side, the rows now reach the context together after the loop and not one by one. They are still added in recipient order with the same codes and senders, and this happens before the two log entries are queued. The code only fills objects in memory between the start of the loop and AddRangeAsync, so I expect the stored rows to match. The comment about offsets moves to the shared method, where it describes both uses.

Both new methods are private and static, and neither saves anything, so persistence stays with the code that calls them. The service is registered against IMarketingCampaignService with a scoped lifetime, and neither the constructor nor any public signature is touched, so consumers of that interface get what they get today. No stored text, status value or column changes, which means campaigns already under way carry on without any migration.

For tests, equal bounds are the useful trick, because they take the randomness away. With 5 and 5, three messages should sit at exactly 0, 5 and 10 seconds from the first, after a launch and again after a resume. For sending, I would pin three cases: success, a false result and a thrown exception, each checking Status, LastError and that SentAtUtc is set. A wider range such as 5 to 10 only supports asserting that every gap lies within those limits, both ends included.

@@ -277,10 +277,10 @@
                     });
                 }
 
-                // The first message is due immediately, and each later message is scheduled after
-                // the random delay drawn for the message before it. For example, delays of 7 and 5
-                // seconds put three messages at offsets 0, 7 and 12 seconds.
+                // The start time is taken once, before the rows are built. SpreadSendTimes counts
+                // every send time from it after the loop.
                 var scheduleAt = DateTime.UtcNow;
+                var messages = new List<MarketingCampaignMessageModel>(recipients.Count);
                 // One code is fetched for the batch and then offset by the loop index. A base of
                 // 100 with three recipients gives codes 100, 101 and 102.
                 var messageCode = await NextCode<MarketingCampaignMessageModel>(clinicId);
@@ -290,12 +290,8 @@
                     // Senders are used round-robin in the order they were loaded. Five recipients
                     // with senders A and B get A, B, A, B, A.
                     var sender = senders[i % senders.Count];
-                    // The upper bound of Random.Shared.Next is exclusive, so the +1 makes the
-                    // maximum reachable. A range of 5 to 10 draws any whole number of seconds from
-                    // 5 to 10.
-                    var delay = Random.Shared.Next(model.DelayMinSeconds, model.DelayMaxSeconds + 1);
-
-                    await db.MarketingCampaignMessages.AddAsync(new MarketingCampaignMessageModel
+
+                    messages.Add(new MarketingCampaignMessageModel
                     {
                         ClinicId = clinicId,
                         CreatedId = clinicUserId,
@@ -306,12 +302,12 @@
                         PatientName = recipient.FullName,
                         Mobile = recipient.Mobile,
                         ClinicSmmSenderId = sender.ClinicSmmSenderId,
-                        ScheduledSendAtUtc = scheduleAt,
                         Status = MarketingCampaignMessageStatusEnum.Pending
                     });
-
-                    scheduleAt = scheduleAt.AddSeconds(delay);
-                }
+                }
+
+                SpreadSendTimes(messages, scheduleAt, model.DelayMinSeconds, model.DelayMaxSeconds);
+                await db.MarketingCampaignMessages.AddRangeAsync(messages);
 
                 await AddLog(campaign.MarketingCampaignId, clinicId, clinicUserId, MarketingCampaignLogActionEnum.Created, "Campaign created.");
                 await AddLog(campaign.MarketingCampaignId, clinicId, clinicUserId, MarketingCampaignLogActionEnum.Launched, $"Launched with {recipients.Count} recipients, delay {model.DelayMinSeconds}-{model.DelayMaxSeconds}s (random).");
@@ -531,30 +527,13 @@
                         credentials
                     );
 
-                    // SentAtUtc is set whether or not the send succeeds, so it records the time of
-                    // the attempt.
-                    message.SentAtUtc = DateTime.UtcNow;
-                    message.ModifiedDate = DateTime.UtcNow;
-
-                    if (success)
-                    {
-                        message.Status = MarketingCampaignMessageStatusEnum.Sent;
-                        message.LastError = null;
-                    }
-                    else
-                    {
-                        message.Status = MarketingCampaignMessageStatusEnum.Failed;
-                        message.LastError = "SMM Control returned failure.";
-                    }
+                    RecordAttempt(message, success, success ? null : "SMM Control returned failure.");
                 }
                 catch (Exception exp)
                 {
                     // An exception also marks the message Failed, storing the exception text. The
                     // message then leaves Pending, so later calls do not pick it up again.
-                    message.Status = MarketingCampaignMessageStatusEnum.Failed;
-                    message.LastError = exp.Message;
-                    message.SentAtUtc = DateTime.UtcNow;
-                    message.ModifiedDate = DateTime.UtcNow;
+                    RecordAttempt(message, false, exp.Message);
                     await LogError(exp, message.MarketingCampaignMessageId);
                 }
 
@@ -627,13 +606,9 @@
                         .Where(s => s.MarketingCampaignId == id && s.Status == MarketingCampaignMessageStatusEnum.Pending)
                         .OrderBy(s => s.ScheduledSendAtUtc)
                         .ToListAsync();
-                    foreach (var message in pending)
-                    {
-                        message.ScheduledSendAtUtc = scheduleAt;
-                        // The first pending message is set to the current time, so it is due on
-                        // the next ProcessDueMessagesAsync pass.
-                        scheduleAt = scheduleAt.AddSeconds(Random.Shared.Next(campaign.DelayMinSeconds, campaign.DelayMaxSeconds + 1));
-                    }
+                    // The first pending message is set to the current time, so it is due on the
+                    // next ProcessDueMessagesAsync pass.
+                    SpreadSendTimes(pending, scheduleAt, campaign.DelayMinSeconds, campaign.DelayMaxSeconds);
                 }
 
                 // The log row is saved in the same call as the status change and any new schedule.
@@ -663,6 +638,41 @@
                 CreatedId = clinicUserId,
                 CreatedDate = DateTime.UtcNow
             });
+        }
+
+        /// <summary>
+        /// Gives the messages their send times in list order. The first is due at startAtUtc, and
+        /// each later one follows after the random delay drawn for the message before it. For
+        /// example, delays of 7 and 5 seconds put three messages at offsets 0, 7 and 12 seconds.
+        /// Launch and Resume share it, so both pace messages the same way. The caller saves the
+        /// change.
+        /// </summary>
+        private static void SpreadSendTimes(List<MarketingCampaignMessageModel> messages, DateTime startAtUtc, int delayMinSeconds, int delayMaxSeconds)
+        {
+            var scheduleAt = startAtUtc;
+            foreach (var message in messages)
+            {
+                message.ScheduledSendAtUtc = scheduleAt;
+                // The upper bound of Random.Shared.Next is exclusive, so the +1 makes the maximum
+                // reachable. A range of 5 to 10 draws any whole number of seconds from 5 to 10.
+                scheduleAt = scheduleAt.AddSeconds(Random.Shared.Next(delayMinSeconds, delayMaxSeconds + 1));
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one send attempt on the message, which leaves Pending either way.
+        /// The error text goes to LastError and is null after a successful send. The success flag
+        /// alone decides the status, because an exception's text could itself be null. The caller
+        /// saves the change.
+        /// </summary>
+        private static void RecordAttempt(MarketingCampaignMessageModel message, bool success, string error)
+        {
+            message.Status = success ? MarketingCampaignMessageStatusEnum.Sent : MarketingCampaignMessageStatusEnum.Failed;
+            message.LastError = error;
+            // SentAtUtc is set whether or not the send succeeds, so it records the time of the
+            // attempt.
+            message.SentAtUtc = DateTime.UtcNow;
+            message.ModifiedDate = DateTime.UtcNow;
         }
 
         private IQueryable<AudienceRecipient> BuildAudienceQuery(MarketingCampaignAudienceTypeEnum audienceType, MarketingCampaignAudienceFilter filter, int clinicId)
